The pause screen is a one-way trip. Pausing slides the screen in, freezes the car, hides the controls and then stops time and audio, but this script has no way back: nothing restores time, audio, the car or the controls, or moves the screen away. The countdown also keeps running during the half-second slide-in. The Android back key does nothing, and leaving the app mid-run lets the level go on unseen.

Players need to resume exactly where they paused, in the car or in the flying ambulance. The timer must stop the moment pause is pressed.

Today `pause_game` does three things in sequence. It refuses to run once the level is over or completed, then sets `GameManager.Instance.pause`, hides the canvas and makes the car's rigidbody kinematic. Finally it starts an iTween slide of `pause_screen` to y 0 with `TimeZero` as the completion callback. `TimeZero` sets `Time.timeScale` to 0 and pauses the `AudioListener`. That is the whole pause path in this class. Nothing here sets the time scale back, clears the pause flag, unpauses audio, releases the car or moves the screen out. A resume button has nothing in this class to call.

The freeze itself is timed on purpose. A tween on scaled time would stall if the time scale dropped to 0 first, so the freeze waits for the slide to finish. The side effect is that the countdown keeps running for the 0.5 s of the slide. `count -= Time.deltaTime` runs unconditionally in `Update`, and the existing comment relies on `Time.deltaTime` being zero, which only holds once `TimeZero` has fired.

For example, pressing pause with `count` at 150.3 today leaves roughly 149.8 on the clock by the time it freezes, shown as 02:29, and the game stays frozen. I want the count held at 150.3, shown as 02:30, from the moment pause is pressed. Resuming should then restore everything and continue from there. The fix for the timer is direct: only subtract `Time.deltaTime` while `GameManager.Instance.pause` is false. The flag is set at the very start of `pause_game`, so the countdown stops on that frame. While the flag is false, game over still stops the clock through the zero delta time, so I reword the comment to cover both cases.

For the way back, the screen has to return to where it waited before it slid in. The MoveTo key `"y"` is a world-space target by default, so in `Start` I look up `pause_screen` once and remember its `transform.position.y`. `pause_game` already finds the object by name on every press. Caching it lets the pause and resume tweens share one reference. The object is clearly active and findable when pause is pressed, and it is probably the same in `Start`, since it only sits off screen.

Resuming has to undo the pause in the right order. The time scale must be 1 before any tween can move, so `resume_game` restores `Time.timeScale` and `AudioListener.pause` first. It then slides the screen back to the remembered y over the same 0.5 s, with the same linear easing. Setting the time scale back to 1 assumes the game normally runs at 1, which is probably true, since nothing in this class ever sets any value other than 0.

Only when the slide-out completes does a callback clear the pause flag, give the controls back and release the car. During the slide the countdown therefore still holds, and the car stays kinematic, so the player cannot drive behind a half-visible menu. This mirrors the pause side, where the controls vanish first and time stops last.

The release step has to respect which vehicle is active. On the ground, the car's rigidbody goes back to non-kinematic and `showCanvas` is called on the car's `CollisionScript`, as `ChangeAmbulance` already does when landing. In the air, the car is parked at `side` and must stay kinematic, or it would fall away from its parking spot. So I only show the canvas and then run `HideCarControlles` again. The flying mode hides the Gas, Brake, Right and Left buttons by zero scale, and `showCanvas` probably restores the whole canvas. Hiding them again keeps the flying screen as `ChangeAmbulance` left it.

There is a race to close. If resume is pressed inside the 0.5 s before `TimeZero` fires, the pending callback would freeze the game right after the player resumed. Calling `iTween.Stop` on the pause screen before starting the slide-out cancels the slide-in and its callback. The same call makes pressing resume twice harmless. The second press stops the first slide-out and starts a fresh one toward the same y, and the completion callback still runs once at the end.

`pause_game` also needs a guard against running again while already paused. Without it, a second press would start another slide-in and hide the canvas again. Worse, if it arrived during the slide-out, it would re-freeze the game while the screen was leaving. Adding `!GameManager.Instance.pause` to its condition covers that. It also means the pause flag now means "paused or still sliding out", which is what both the countdown check and the back key want.

For the Android back key, `Update` still runs at time scale 0, so polling `Input.GetKeyDown(KeyCode.Escape)` works while frozen. The key resumes when the pause flag is set. Otherwise it pauses, but only once `playScript.levelStarted` is true, so the key cannot open the menu before the run begins. `pause_game` itself already refuses after game over or level completion, and `resume_game` checks the same two flags. The key therefore does nothing on the game-over screen, which has its own freeze in `stuck`.

Backgrounding the app is the other gap. Unity calls `OnApplicationPause(true)` when the app loses the foreground. Routing that to `pause_game` when the level has started means the player returns to the pause screen instead of a run that lost time while they were away. If the app is suspended mid-slide, the tween finishes on return and `TimeZero` freezes as usual. `OnApplicationPause(false)` does nothing, because resuming should stay the player's choice. The playScript reference is filled in `Start`, and a `true` call before the first frame is not expected, so I don't add a separate check.

I considered moving the freeze into `pause_game` itself and making the tween ignore the time scale. The existing comment deliberately chose the callback route, though, and keeping it leaves the pause look unchanged. `resume_game` stays private like `pause_game`, since these handlers are probably reached by message from the UI buttons. Public names that other scripts use keep their signatures. `HideCarControlles` is still public, and `count` is still a public float that play.cs sets to 260.

A test should pin down several things. Pausing at 150.3 holds the clock at 02:30 through the slide and while frozen. Resuming restores the time scale to 1, unpauses audio, returns the screen to its starting y, and only then clears the pause flag and releases the car. When flying, the car stays kinematic and the driving buttons stay at zero scale after resume. Pressing resume during the slide-in leaves the game running. Pressing back twice quickly ends in a running game. Back does nothing before `levelStarted` or after game over.

@@ -14,16 +14,30 @@
 	private bool gameover;
 	public float count = 200;
 	private bool forArmUp;
+	private GameObject pauseScreen;
+	private float pauseScreenY;
 
 	void Start() {
 		// The play component is on the object named "timer", while the text mesh is on "Timer".
 		playScript = GameObject.Find("timer").GetComponent<play>();
 		timer = GameObject.Find("Timer").GetComponent<tk2dTextMesh>();
+		pauseScreen = GameObject.Find("pause_screen");
+		// Remember where the pause screen waits off view, so resuming can slide it back there.
+		pauseScreenY = pauseScreen.transform.position.y;
 		gameover = false;
 		count = 200;
 	}
 
 	void Update() {
+		// The back key toggles the pause screen; Update still runs while timeScale is 0.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (GameManager.Instance.pause) {
+				resume_game();
+			} else if (playScript.levelStarted) {
+				pause_game();
+			}
+		}
+
 		//Timer on update
 		gameover = GameManager.Instance.game_over;
 
@@ -38,9 +52,12 @@
 			iTween.MoveTo(GameObject.Find ("game_over_screen"),iTween.Hash("y", 0f,"time",1f,"delay",0f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete", "unityAdd", "oncompletetarget", gameObject));
 		}
 		
-		// Time.deltaTime is zero while Time.timeScale is 0, so a pause or game over stops the
-		// count.
-		count -= Time.deltaTime;
+		// Time.deltaTime is zero while Time.timeScale is 0, so game over stops the count once
+		// time freezes. A pause stops it at once, before the pause screen finishes sliding in,
+		// and keeps it stopped until the screen has slid out again.
+		if (!GameManager.Instance.pause) {
+			count -= Time.deltaTime;
+		}
 		// For a count of 130.4, minutes is 2 and seconds is 10, shown as 02:10.
 		float minutes = Mathf.FloorToInt(count/60);
 		float seconds = Mathf.FloorToInt(count%60);
@@ -63,14 +80,14 @@
 
 	//pause game
 	private void pause_game() {
-		if(!GameManager.Instance.game_over && !GameManager.Instance.level_completed){
+		if(!GameManager.Instance.game_over && !GameManager.Instance.level_completed && !GameManager.Instance.pause){
 
 			GameManager.Instance.pause=true;
 			CollisionScript.collScript.hideCanvas();
 			playScript.car.GetComponent<Rigidbody>().isKinematic = true;
 			// Time freezes in TimeZero after the 0.5 s slide, because a tween on scaled time would
 			// stall at timeScale 0.
-			iTween.MoveTo(GameObject.Find ("pause_screen"),iTween.Hash("y", 0f,"time",0.5f,"delay",0f,"easetype",iTween.EaseType.linear,"oncomplete", "TimeZero", "oncompletetarget", gameObject));
+			iTween.MoveTo(pauseScreen,iTween.Hash("y", 0f,"time",0.5f,"delay",0f,"easetype",iTween.EaseType.linear,"oncomplete", "TimeZero", "oncompletetarget", gameObject));
 			
 		}
 		
@@ -78,6 +95,34 @@
 	void TimeZero() {
 		AudioListener.pause=true;
 		Time.timeScale = 0;
+	}
+
+	//resume game
+	private void resume_game() {
+		if(GameManager.Instance.pause && !GameManager.Instance.game_over && !GameManager.Instance.level_completed){
+
+			// Stopping the slide-in drops a TimeZero that has not fired yet, so a quick resume
+			// cannot freeze the game afterwards.
+			iTween.Stop(pauseScreen);
+			Time.timeScale = 1;
+			AudioListener.pause=false;
+			// Time runs again, so the slide-out plays on scaled time like the slide-in. The pause
+			// flag stays set until it finishes, which holds the count and the car meanwhile.
+			iTween.MoveTo(pauseScreen,iTween.Hash("y", pauseScreenY,"time",0.5f,"delay",0f,"easetype",iTween.EaseType.linear,"oncomplete", "ResumeControls", "oncompletetarget", gameObject));
+		}
+	}
+
+	void ResumeControls() {
+		GameManager.Instance.pause=false;
+		if (GameManager.Instance.fly) {
+			// The car stays parked and kinematic while the ambulance flies, and its driving
+			// buttons stay hidden.
+			playScript.car.GetComponent<CollisionScript>().showCanvas();
+			HideCarControlles();
+		} else {
+			playScript.car.GetComponent<Rigidbody>().isKinematic = false;
+			playScript.car.GetComponent<CollisionScript>().showCanvas();
+		}
 	}
 
 	//CHANGING AMBULANCE FROM CAR
@@ -134,4 +179,11 @@
 	private void PlayHooter(){
 		GameObject.Find("Hooter").GetComponent<AudioSource>().Play();
 	}
+
+	// Leaving the app mid-run opens the pause screen, so the run does not go on unseen.
+	void OnApplicationPause(bool paused) {
+		if (paused && playScript.levelStarted) {
+			pause_game();
+		}
+	}
 }
